When a game ends with an interstitial, the game flow sits in the ad state until the ad reports that it has finished. If the ad never reports that, because it fails to load, is dismissed oddly or the ad service stalls, the player is stuck on a dead screen with no way back to the after-play menu. The flow should give up on the ad after a limit and continue to the after-play menu as usual. Designers should be able to set that limit, or turn it off. Other scripts should also be able to ask how long the current game state has lasted.

The top-level flow advances once per frame in `Update`. In the `GAMESTATE_AD` case the only way out is `Ads.isFinishedWithIntersitial()` returning true. When it does, the state becomes `GAMESTATE_AFTERPLAY` and play goes back to `PLAYSTATE_BEFORE`. Nothing else in that case ever moves the flow on. The whole exit from the ad state therefore rests on one outside component telling the truth about an interstitial, and an interstitial is exactly the kind of thing that can fail silently. A network hiccup, a closed ad that is never reported, or a provider that never calls back would leave the game in `GAMESTATE_AD` forever. Other scripts key their behaviour off these states; score display, for instance, treats AD like play and after-play. So the screen would look half-finished and the after-play menu would never open.

What is missing is a sense of time inside a state. The class has no idea when the current state began, so it cannot tell a slow ad from a lost one. I want to record the moment each state is first seen and measure against it. With that in place, the ad case can leave either when the ad finishes or when a configurable limit has passed.

To record that moment I could hook it into `setState`, but that would miss changes. `state` is a public static field. `Update` itself writes it directly, as in the LOADING case with `state = GameState.GAMESTATE_TITLE`. The test setup also resets static fields of this class by reflection. I therefore keep a static `lastState` and compare it at the top of every `Update`. When the state differs, or on the very first frame, I note `Time.realtimeSinceStartup` as `stateEnteredAt`. A small `stateTracked` flag covers the first frame, because `lastState` starts at the enum's default and could happen to equal the real starting state. This notices a change no matter who made it. GameControl, for one, switches to AD through `setState`, and that now gets timed the same way as the switches made here.

The cost of detecting changes in `Update` is a lag of up to a frame. If GameControl moves to AD during its own `Update`, this class only stamps the entry on its next frame. For a limit counted in seconds that does not matter. To keep the answer honest in that window, `getTimeInState` returns 0 whenever the stored `lastState` no longer matches `state`, instead of reporting the time spent in the previous state.

For the clock I use real time rather than `Time.time`. Showing an interstitial probably pauses the game, and ad code often sets the time scale to zero. A scaled clock could then stand still for exactly as long as the ad is stuck. Counting frames is no better, because the frame rate can change a lot while an overlay is up. `realtimeSinceStartup` keeps running through all of that.

The limit is a public instance field, `adTimeout`, so it shows up in the inspector next to `skin`. It defaults to 30 seconds, which leaves room for a normal interstitial that the player watches in full. A value of zero or less turns the watchdog off, so a project that trusts its ad component keeps today's behaviour. The check sits in a small `adTimedOut` helper. It is an instance method because it reads that field, which is fine since `Update` is an instance method too. The AD case then reads `Ads.isFinishedWithIntersitial() || adTimedOut()`. Both exits share the same body, so after a timeout the flow also lands in `GAMESTATE_AFTERPLAY` with `PLAYSTATE_BEFORE`. The after-play menu therefore starts from a stopped game whichever way the ad ended. I update the comment above the case to say so.

Two examples, taking AD to be entered when real time is 100.0 and the limit at 30. If the ad reports finishing at 112.0, the old code and the new code both leave at that frame, because the first operand is already true. If the ad never reports finishing, the old code stays in AD forever. The new code leaves on the first frame where the measured time reaches 30, so at or just after 130.0, and the after-play menu opens. With `adTimeout` set to 0 the second case behaves as it does today.

Nothing else about the flow changes. TITLE and AFTERPLAY do not use the new timing. `showAd` is still cleared by GameControl before it enters AD, as it does today, so a timed-out ad does not carry over into the next game's decision. I am not trying to close the stuck ad itself. There is no call for that among what this class already uses, and the after-play menu will be drawn regardless. `getTimeInState` is public and static like the other accessors here. It is meant for scripts that want to fade things in after a state begins, and it adds nothing that existing callers of `getState` or `setState` have to change for.

The static `lastState`, `stateTracked` and `stateEnteredAt` fields are private, so no other script depends on them. Because the test harness appears to snapshot and restore this class's static fields by reflection, they should be reset between tests along with `state` and `showAd`. That still has to be checked against how the harness picks its fields.

A test should pin down three things. With an ad that never finishes and real time moved past the limit, the state becomes `GAMESTATE_AFTERPLAY` and GameControl reports `PLAYSTATE_BEFORE`. With the limit at zero, the state stays `GAMESTATE_AD` however long it waits. And an ad that finishes early still leaves at once. A further check could confirm that `getTimeInState` reads 0 right after a state change made outside this class, until the next `Update` has seen it.

@@ -13,6 +13,15 @@
 	public static bool firstRun = true;
 	public static bool showAd = false;
 	public static int maxScore = 0;
+	// Seconds to wait in GAMESTATE_AD for the interstitial before giving up on it and moving on
+	// to AFTERPLAY. Zero or less waits for as long as the ad takes.
+	public float adTimeout = 30f;
+	
+	// The state seen on the last frame and the real time at which it was first seen, so the time
+	// spent in a state can be measured whichever script changed it.
+	static GameState lastState;
+	static bool stateTracked = false;
+	static float stateEnteredAt = 0f;
 	
 	public static GameState getState(){
 		return state;	
@@ -22,8 +31,17 @@
 		state = s;
 	}
 	
+	// Real seconds since the current state was first seen by Update. A state that Update has not
+	// seen yet counts as just entered.
+	public static float getTimeInState(){
+		if(!stateTracked || state != lastState)
+			return 0f;
+		return Time.realtimeSinceStartup - stateEnteredAt;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		trackState();
 		switch(state){
 		case GameState.GAMESTATE_LOADING:
 			MainMenu.reset();
@@ -43,9 +61,10 @@
 			}
 			break;
 		// Leaving the ad also puts play back to PLAYSTATE_BEFORE, so the after-play menu starts
-		// from a stopped game.
+		// from a stopped game. An interstitial that never reports finishing is abandoned after
+		// adTimeout seconds, so the game cannot stay stuck here.
 		case GameState.GAMESTATE_AD:
-			if(Ads.isFinishedWithIntersitial()){
+			if(Ads.isFinishedWithIntersitial() || adTimedOut()){
 				state = GameState.GAMESTATE_AFTERPLAY;
 				GameControl.setState(PlayState.PLAYSTATE_BEFORE);
 			}
@@ -87,6 +106,19 @@
 		
 	}
 	
+	// Notes the moment a new state is first seen, whether this script or another one set it.
+	static void trackState(){
+		if(!stateTracked || state != lastState){
+			lastState = state;
+			stateTracked = true;
+			stateEnteredAt = Time.realtimeSinceStartup;
+		}
+	}
+	
+	bool adTimedOut(){
+		return adTimeout > 0f && getTimeInState() >= adTimeout;
+	}
+	
 	void OnGUI() {
         GUI.skin = skin;
     }
